Cluster setup can decide that IPv6 is not needed when the configuration does need it. The scan gives up at the first blank slot, so an IPv6 DNS server listed after an empty entry, or an IPv6 alternate NTP server with no main one, is ignored and IPv6 stays off. The log also names only the first match, which hides the other settings that depend on IPv6.

Every filled-in entry should count, and the log should name every configured subnet and server address that is IPv6. NTP host names should be looked up only when no configured address already settles the matter.

The decision in Run rests on three boolean checks joined with ||: subnets, then DNS servers, then NTP servers. Each check finds its first match, logs it and returns true, and the first true ends the scan. That gives a correct yes whenever a match is reached, but two things go wrong around it: some matches are never reached, and those behind the first are never mentioned.

The unreachable matches come from TakeWhile. CheckDnsServers takes entries while they are non-null and then looks for an IPv6 one, so a null entry ends the sequence instead of being passed over. CheckNtpServers does the same with string.IsNullOrEmpty over the main and alternate servers, so an empty main server means the alternate is never looked at. The comments there describe this accurately, but I see no reason a blank slot should say anything about the slot after it.

Take a configuration with only IPv4 subnets, no NTP servers, and a DNS list holding null followed by ::1. Under the present lines TakeWhile yields nothing, ip is null, the check returns false, and Run logs "Found no IPv6 Addresses." and returns success with IPv6 still off. With the new lines the null is dropped, the second entry survives with its label, the log says "Secondary Dns server has an IPv6 address : ::1", and SetIPv6State(true) is called.

The outcome matters because the wrong answer is silent. Run returns success either way, so whoever runs the setup gets no signal that a configured server may be out of reach. Probably the first sign would be a later step or a service failing to talk to that server, which is a long way from the cause.

The smallest repair would be to swap TakeWhile for Where in both places. For DNS that is not safe by itself: the log line calls context.Config.DnsServers[0].Equals(ip) to choose between Primary and Secondary, and with a null first entry that call would throw a NullReferenceException. The label therefore has to come from the position in the list rather than from a comparison with the first element. I pair each entry with its label before blanks are filtered out, so an entry in the second slot remains Secondary even when the first is empty.

Both DNS and NTP need that pairing, so it goes into one generic helper, LabelServers, which returns key and value pairs of label and server. It drops nulls, and GetNtpServers additionally drops empty strings. The empty-string filter is more than tidiness: Dns.GetHostAddresses treats an empty string as a request for the local machine's own addresses, so letting one through could turn IPv6 on because of the setup machine's network rather than the configuration.

For the reporting half, I turn each check into a method that returns the sentences it would have logged, and Run gathers them in a list. An empty list means no IPv6 is needed; otherwise each sentence is logged and IPv6 is enabled. The alternative of keeping booleans and using a non-short-circuiting | would reach all three groups, but FirstOrDefault would still hide a second subnet or a second DNS server. A list of reasons answers both the decision and the log with the same data.

Gathering everything has a cost I do not want to pay blindly. An NTP entry may be a host name, and checking it means a lookup from the machine running the setup, which can be slow when the name does not resolve. Today an IPv6 subnet ends the scan before any lookup happens, and a plain collect-everything pass would lose that. So I split the NTP check: literal addresses are examined together with subnets and DNS servers, and names are resolved only if that first pass finds nothing.

The split also improves a case the present order handles poorly. Suppose the main NTP server is a host name that resolves only to IPv4 and the alternate is the literal ::1, with nothing else on IPv6. Today the predicate runs on the main entry first, so the name is looked up, fails to match, and only then is the alternate recognised. With the new lines the literal is found in the first pass, the log says "Secondary NTP server has an IPv6 address : ::1", and no lookup is made.

Within the host name pass I stop at the first name that resolves to an IPv6 address, using Take(1) on the lazy sequence. One such name is enough to decide, and it is what happens today between two names. It does mean the log may name only one of two IPv6-capable host names, which I accept, because the promise of a full list is about configured addresses, not about what names happen to resolve to.

The host name pass must leave literals alone. Today that is expressed as not being an IPv4 literal, with the IPv6 case already handled on the left of the ||. Once the two questions live in separate methods, the plain condition is that the entry is not an IP address of any kind, so IsIPv4IP gives way to IsIPAddress, which is just the result of IPAddress.TryParse. Failed resolution needs no new handling, since the summary on the lookup method says it returns false rather than throwing.

The sentences keep their wording. The NTP message currently picks between "has an IPv6 address" and "resolves to an IPv6 address" through a nested argument; each method now carries its own fixed version, giving the same text. Because the sentences arrive finished, I log them with Info rather than InfoFormat, so a subnet name containing a brace is not read as a format item. They still precede "Enabling IPv6 on cluster".

One side effect deserves care: the DNS list and both NTP settings are now read even when a subnet has already matched. If the DNS list itself could be null, an IPv6 subnet would no longer shield it. The present code already fails on a null list whenever no subnet is IPv6, so it is probably always populated, but that should be checked where the configuration is built. The sequences are lazy, and the ToList in Run evaluates the first pass exactly once, before the emptiness test.

Tests should pin the blank-slot cases first: null then IPv6 in the DNS list, and an empty main NTP server with an IPv6 alternate, both ending in SetIPv6State(true) with a Secondary label. A configuration with two IPv6 subnets and an IPv6 DNS server should log three reasons but enable IPv6 once. All-IPv4 and entirely blank settings should leave the cluster untouched and return success. A host name beside an IPv6 literal should cause no lookup, which may need a seam around name resolution to assert directly.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the cluster needs IPv6 turned on, and turns it on if so. Run first asks the
  * cluster whether IPv6 is already enabled and stops there if it is. Otherwise it scans the
- * configuration for an IPv6 subnet, DNS server or NTP server, and enables IPv6 only when one is
- * found. NTP entries may be host names, so that check can do a DNS lookup from the machine running
- * the setup. Every path that returns reports success.
+ * configuration for IPv6 subnets, DNS servers and NTP servers, logs what it found, and enables IPv6
+ * only when there is at least one. NTP entries may be host names; those are looked up from the
+ * machine running the setup, and only when no configured address is IPv6 already. Every path that
+ * returns reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,61 +31,80 @@
             _log.InfoFormat("IPv6 is {0} on cluster.", ipv6enabled ? "enabled" : "disabled");
             if (ipv6enabled) { return TaskResult.Success(); }
 
-            // Check subnet families
-            var hasIpv6 = CheckSubnets(context) ||
-                          CheckDnsServers(context) || CheckNtpServers(context);
+            // Collect every configured address that needs IPv6, so the log names them all.
+            var reasons = FindIPv6Subnets(context)
+                .Concat(FindIPv6DnsServers(context))
+                .Concat(FindIPv6NtpAddresses(context))
+                .ToList();
 
-            if (!hasIpv6)
+            // Host names cost a lookup each, so they are resolved only when still undecided.
+            if (!reasons.Any()) { reasons.AddRange(FindIPv6NtpHosts(context)); }
+
+            if (!reasons.Any())
             {
                 _log.InfoFormat("Found no IPv6 Addresses.");
                 return TaskResult.Success();
             }
 
+            reasons.ForEach(reason => _log.Info(reason));
             _log.InfoFormat("Enabling IPv6 on cluster");
             context.Service.Net.SetIPv6State(true);
             return TaskResult.Success();
         }
 
-        private bool CheckSubnets(ClusterContext context)
+        private IEnumerable<string> FindIPv6Subnets(ClusterContext context)
         {
-            var subnet = context.Config.Subnets.FirstOrDefault(
-                s => s.AddressFamily == AddressFamily.InterNetworkV6);
-            if (subnet == null) { return false; }
-
-            _log.InfoFormat("Subnet {0} has an IPv6 address family.", subnet.Name);
-            return true;
+            return context.Config.Subnets
+                .Where(s => s.AddressFamily == AddressFamily.InterNetworkV6)
+                .Select(s => string.Format("Subnet {0} has an IPv6 address family.", s.Name));
         }
 
-        private bool CheckDnsServers(ClusterContext context)
+        private IEnumerable<string> FindIPv6DnsServers(ClusterContext context)
         {
-            // TakeWhile stops at the first null entry, so a server listed after an empty slot is
-            // never examined.
-            var ip = context.Config.DnsServers.TakeWhile(dns => dns != null).FirstOrDefault(
-                dns => dns.AddressFamily == AddressFamily.InterNetworkV6);
-            if (ip == null) { return false; }
+            var ipv6Servers = LabelServers(context.Config.DnsServers).Where(
+                dns => dns.Value.AddressFamily == AddressFamily.InterNetworkV6);
             
-            // The label is Primary only when the match is the first list entry; any later match is
-            // reported as Secondary.
-            _log.InfoFormat("{0} Dns server has an IPv6 address : {1}",
-                        context.Config.DnsServers[0].Equals(ip) ? "Primary" : "Secondary", ip);
-            return true;
+            return ipv6Servers.Select(dns => string.Format(
+                "{0} Dns server has an IPv6 address : {1}", dns.Key, dns.Value));
         }
 
-        private bool CheckNtpServers(ClusterContext context)
+        private IEnumerable<string> FindIPv6NtpAddresses(ClusterContext context)
+        {
+            return GetNtpServers(context)
+                .Where(ntp => IsIpv6IP(ntp.Value))
+                .Select(ntp => string.Format(
+                    "{0} NTP server has an IPv6 address : {1}", ntp.Key, ntp.Value));
+        }
+
+        private IEnumerable<string> FindIPv6NtpHosts(ClusterContext context)
+        {
+            // One name is enough to decide, so the lookups stop at the first IPv6 match.
+            return GetNtpServers(context)
+                .Where(ntp => !IsIPAddress(ntp.Value) && IsIPv6Host(ntp.Value))
+                .Select(ntp => string.Format(
+                    "{0} NTP server resolves to an IPv6 address : {1}", ntp.Key, ntp.Value))
+                .Take(1);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetNtpServers(ClusterContext context)
         {
             var servers = new[] { context.Config.NtpServerMain, context.Config.NtpServerAlternate };
 
-            // An entry counts when it parses as an IPv6 literal, or when it is not an IPv4 literal
-            // and resolves to an IPv6 address. Because of TakeWhile, an empty main server means
-            // the alternate is never checked.
-            var ntpServer = servers.TakeWhile(ntp => !string.IsNullOrEmpty(ntp)).FirstOrDefault(
-                ip => IsIpv6IP(ip) || (!IsIPv4IP(ip) && IsIPv6Host(ip)));
-            if (ntpServer == null) { return false; }
+            // An empty name would resolve to the machine running the setup, so it is dropped here.
+            return LabelServers(servers).Where(ntp => ntp.Value.Length > 0);
+        }
 
-            _log.InfoFormat("{0} NTP server {1} : {2}",
-                context.Config.NtpServerMain == ntpServer ? "Primary" : "Secondary",
-                IsIpv6IP(ntpServer) ? "has an IPv6 address" : "resolves to an IPv6 address", ntpServer);
-            return true;
+        /// <summary>
+        /// Pairs each server with its label and skips null entries. The label follows the position
+        /// in the list, so a server after an empty first slot is still Secondary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, T>> LabelServers<T>(IEnumerable<T> servers)
+            where T : class
+        {
+            return servers
+                .Select((server, index) => new KeyValuePair<string, T>(
+                    index == 0 ? "Primary" : "Secondary", server))
+                .Where(entry => entry.Value != null);
         }
 
         private bool IsIpv6IP(string ip)
@@ -93,11 +114,10 @@
                    ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
-        private bool IsIPv4IP(string ip)
+        private bool IsIPAddress(string ip)
         {
             IPAddress ipAddress = null;
-            return IPAddress.TryParse(ip, out ipAddress) &&
-                   ipAddress.AddressFamily == AddressFamily.InterNetwork;
+            return IPAddress.TryParse(ip, out ipAddress);
         }
 
         /// <summary>
